Tutorial activity can already be observed on the player state, but other values a screen displays cannot. The nickname, player level and current XP setting, the three social follow/like flags, the highest tournament rank, the free crate claimable flag, the free gems button status, the invite URL and the two reward-received flags (sharing incentive, newsletter) can only be polled.

Make each of these observable: subscribers get the current value at once and then every real change. Subscribers must not be able to write through it. Existing properties, their defaults and the save format must stay exactly as they are.

The player state already treats one piece of information as something a screen can follow. Its opening comment says tutorial activity is exposed both as a plain value and as a reactive flag kept in sync with TutorialStep. The values I am concerned with have no such counterpart. Nickname, PlayerLevel, TwitterFollowed, FacebookLiked, InstagramFollowed, HighestRankInTournament, FreeCrateClaimable, FreeGemsButtonStatus, InviteURL, FacebookIncentiveRewarded and NewsletterRewardAwarded are all bare auto-properties. Writing one stores a value and tells nobody.

CurrentXPLevel has the same problem in a subtler form. Its own comment admits that a change to PlayerLevel is only noticed on the next read, because the setter does not clear the cache. That is fine for code that reads the setting at the moment it needs it. For a view that read the setting once and is still displaying it, nothing says that the level has moved on, so the view either polls or stays out of date.

The obvious alternative is to change the types, so that PlayerLevel becomes a reactive property as the tutorial step is. I reject that for two reasons. Callers use these members as plain values: the conflict statistics, for instance, assign LocationState.PlayerLevel straight to a Level. The members also carry JsonProperty attributes, so their declared type decides what is written under keys such as "playerLevel" and "nickname". A wrapper type there could change the saved shape, or make it depend on a converter that I would first have to check.

So the plain property stays the serialized member, with its key and its type, and only its storage changes. Each one reads and writes the Value of a private ReactiveProperty, and a second public property, named with the Rx suffix that IsTutorialActiveRx already uses, hands that object out. There is one stored value, so the plain and the observable side cannot disagree, and no extra code has to copy from one to the other.

The observable side is typed as IReadOnlyReactiveProperty. If it returned the ReactiveProperty itself, a view could assign Value directly, and the plain setter would no longer be the only way in. With the read-only interface, a level or a claimable flag is still changed where it is changed today. A deliberate cast would get around this, but that is not something I need to defend against here.

Take PlayerLevel at 6 with a label on screen. Today, assigning 7 makes the next read return 7, while the label keeps showing 6 until something refreshes it. Under the new lines, a subscriber to PlayerLevelRx receives 6 when it subscribes and 7 when the assignment happens. Assigning 7 a second time sends nothing, because a UniRx ReactiveProperty only publishes when the value differs. A read of PlayerLevel gives 7 in both versions.

FreeCrateClaimable behaves the same way with two states. Today, going from false to true is silent, so a crate button has to check on its own schedule. Afterwards, a subscriber to FreeCrateClaimableRx sees false, then true, then false again once the flag is reset. The follow flags, the free gems button status and the two reward flags are the same case, which is why they all get identical treatment and not individual events.

CurrentXPLevelRx needs more thought because its value is derived. I build it on first read: it starts from CurrentXPLevel, then subscribes to the stored level and assigns CurrentXPLevel again on every change. The plain getter already compares mCachedCurrentXPLevel with PlayerLevel and drops the cached setting when they differ, so rereading it is enough to get the fresh one. I do not have to touch the lookup or duplicate its rules.

Creating it lazily matters. The setting comes from game settings, and while a save is being deserialized those are possibly not loaded yet. If the derived property existed from construction, setting "playerLevel" during the load would trigger the lookup at a bad moment. As it is, loading a level only fills a field, and the first consumer that asks for CurrentXPLevelRx causes the first lookup, just as the first reader of CurrentXPLevel does now.

There is one ordering detail. Someone who subscribed to PlayerLevelRx before CurrentXPLevelRx was first read is notified before the derived property updates. Inside such a callback, CurrentXPLevelRx.Value may still hold the previous setting, whereas the plain CurrentXPLevel is already right, since the new level is stored before anyone is told. A view that needs the setting should subscribe to CurrentXPLevelRx itself. If two levels resolve to the same setting, it rightly stays quiet.

Defaults have to survive. An auto-property without a key in the save yields null, 0 or false, and a ReactiveProperty created without an argument holds exactly those values. I create the storage in field initializers, so it exists before any constructor body or the deserializer touches a setter. The lazy creation used for the derived setting would only add a null check to every getter and setter here.

The new members must stay out of the save. A public getter would be picked up by the serializer by default, so every Rx property carries JsonIgnore. I mark the private storage as well, so the intent is explicit on both. No key is added, renamed or retyped, and a save written before this should load as it did.

Two limits are worth keeping in mind. Subscriptions belong to one instance, so if a load replaces the whole player state, views have to subscribe again, as is probably already the case for the tutorial flag. Callbacks also run synchronously inside the setter, on the thread that assigns. These values are probably assigned on the main thread, but that should be checked before a view touches Unity objects from such a callback.

A test should pin down four things. A subscriber gets the current value at once, one notification per real change and none for a repeated value. A state serialized after assignments contains the same keys with plain values and no member ending in Rx. A state loaded from a save without these keys still reads null, 0 and false. And raising PlayerLevel so that the XP setting changes delivers the new setting through CurrentXPLevelRx with nobody reading CurrentXPLevel in between. The comments that describe how a level change is noticed need to mention this new path too.

@@ -6,7 +6,9 @@
  * keyed on PlayerLevel, AchievementGoalsState moves old values into a double-based store,
  * AppOnBoardDailyLimit resets when the day changes, and TimeSynced falls back to a stored server
  * time. Tutorial activity is exposed both as a plain value and as a reactive flag kept in sync
- * with TutorialStep.
+ * with TutorialStep. Values that screens display, such as Nickname, PlayerLevel or
+ * FreeCrateClaimable, likewise have a read-only reactive view with the suffix Rx; the plain
+ * property stays the serialized member and the only way to write the value.
  */
 using MelleVel.Achievement.States;
 using MelleVel.Album.States;
@@ -52,7 +54,25 @@
 		/// プレイヤーの名前
 		/// </summary>
 		[JsonProperty("nickname")]
-		public string Nickname { get; set; }
+		public string Nickname {
+			get {
+				return this.mNicknameRx.Value;
+			}
+			set {
+				this.mNicknameRx.Value = value;
+			}
+		}
+
+		// Storage behind Nickname. It is created with the instance, so the setter can be used
+		// while a save is being loaded; the other observable values below work the same way.
+		[JsonIgnore]
+		private readonly ReactiveProperty<string> mNicknameRx = new ReactiveProperty<string>();
+
+		/// <summary>
+		/// Read-only view of Nickname that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<string> NicknameRx => this.mNicknameRx;
 
 		/// <summary>
 		/// ニックネームを持っているかどうか
@@ -64,7 +84,23 @@
 		/// プレイヤーのレベル
 		/// </summary>
 		[JsonProperty("playerLevel")]
-		public int PlayerLevel { get; set; }
+		public int PlayerLevel {
+			get {
+				return this.mPlayerLevelRx.Value;
+			}
+			set {
+				this.mPlayerLevelRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<int> mPlayerLevelRx = new ReactiveProperty<int>();
+
+		/// <summary>
+		/// Read-only view of PlayerLevel that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<int> PlayerLevelRx => this.mPlayerLevelRx;
 
 		/// <summary>
 		/// 現在の経験値レベル
@@ -80,10 +116,35 @@
 		protected ExperienceSetting mCurrentXPLevel { get; set; }
 
 		[JsonIgnore]
+		private ReactiveProperty<ExperienceSetting> mCurrentXPLevelRx;
+
+		/// <summary>
+		/// Read-only view of CurrentXPLevel that notifies subscribers when a new PlayerLevel leads
+		/// to a different setting.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<ExperienceSetting> CurrentXPLevelRx {
+			get {
+				// Built on first read rather than with the instance, because the lookup needs the
+				// game settings, which may not be available while a save is being loaded.
+				if (this.mCurrentXPLevelRx == null) {
+					this.mCurrentXPLevelRx = new ReactiveProperty<ExperienceSetting>(this.CurrentXPLevel);
+					// The new level is already stored when this runs, so CurrentXPLevel drops its
+					// cached setting and looks up the matching one.
+					this.mPlayerLevelRx.Subscribe(level => {
+						this.mCurrentXPLevelRx.Value = this.CurrentXPLevel;
+					});
+				}
+				return this.mCurrentXPLevelRx;
+			}
+		}
+
+		[JsonIgnore]
 		public ExperienceSetting CurrentXPLevel {
 			get {
-				// A change to PlayerLevel is only noticed here, on the next read, because the
-				// setter does not clear the cache.
+				// The PlayerLevel setter does not clear the cache, so a change is noticed here, on
+				// the next read; once CurrentXPLevelRx is in use, it does that read on every level
+				// change.
 				if (mCurrentXPLevel != null && mCachedCurrentXPLevel != PlayerLevel) {
 					// The level has changed, so the value is no longer valid.
 					mCurrentXPLevel = null;
@@ -317,25 +378,89 @@
 		/// Twitterのフォロー状況
 		/// </summary>
 		[JsonProperty("twitterFollowed")]
-		public bool TwitterFollowed { get; set; }
+		public bool TwitterFollowed {
+			get {
+				return this.mTwitterFollowedRx.Value;
+			}
+			set {
+				this.mTwitterFollowedRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<bool> mTwitterFollowedRx = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// Read-only view of TwitterFollowed that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<bool> TwitterFollowedRx => this.mTwitterFollowedRx;
 
 		/// <summary>
 		/// Facebookのいいね状況
 		/// </summary>
 		[JsonProperty("facebookLiked")]
-		public bool FacebookLiked { get; set; }
+		public bool FacebookLiked {
+			get {
+				return this.mFacebookLikedRx.Value;
+			}
+			set {
+				this.mFacebookLikedRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<bool> mFacebookLikedRx = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// Read-only view of FacebookLiked that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<bool> FacebookLikedRx => this.mFacebookLikedRx;
 
 		/// <summary>
 		/// Instagramのフォロー状況
 		/// </summary>
 		[JsonProperty("instagramFollowed")]
-		public bool InstagramFollowed { get; set; }
+		public bool InstagramFollowed {
+			get {
+				return this.mInstagramFollowedRx.Value;
+			}
+			set {
+				this.mInstagramFollowedRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<bool> mInstagramFollowedRx = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// Read-only view of InstagramFollowed that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<bool> InstagramFollowedRx => this.mInstagramFollowedRx;
 
 		/// <summary>
 		///プレイヤーの最大到達ランク
 		/// </summary>
 		[JsonProperty("highestRankInTournament")]
-		public int HighestRankInTournament { get; set; }
+		public int HighestRankInTournament {
+			get {
+				return this.mHighestRankInTournamentRx.Value;
+			}
+			set {
+				this.mHighestRankInTournamentRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<int> mHighestRankInTournamentRx = new ReactiveProperty<int>();
+
+		/// <summary>
+		/// Read-only view of HighestRankInTournament that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<int> HighestRankInTournamentRx => this.mHighestRankInTournamentRx;
 
 		/// <summary>
 		/// Total taps the player have done during the game.
@@ -479,7 +604,23 @@
 		}
 
 		[JsonProperty("freeCrateClaimable")]
-		public bool FreeCrateClaimable { get; set; }
+		public bool FreeCrateClaimable {
+			get {
+				return this.mFreeCrateClaimableRx.Value;
+			}
+			set {
+				this.mFreeCrateClaimableRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<bool> mFreeCrateClaimableRx = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// Read-only view of FreeCrateClaimable that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<bool> FreeCrateClaimableRx => this.mFreeCrateClaimableRx;
 
 		/// <summary>
 		/// This field is private but still serialized through its JsonProperty attribute; the
@@ -614,7 +755,23 @@
 		public DateTime TermsAcceptedVersion { get; set; }
 
 		[JsonProperty("freeGemsButtonStatus")]
-		public bool FreeGemsButtonStatus { get; set; }
+		public bool FreeGemsButtonStatus {
+			get {
+				return this.mFreeGemsButtonStatusRx.Value;
+			}
+			set {
+				this.mFreeGemsButtonStatusRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<bool> mFreeGemsButtonStatusRx = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// Read-only view of FreeGemsButtonStatus that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<bool> FreeGemsButtonStatusRx => this.mFreeGemsButtonStatusRx;
 
 		/// <summary>
 		/// 収集要素状態Data
@@ -638,7 +795,23 @@
 		/// Stored under the "inviteURL" key.
 		/// </summary>
 		[JsonProperty("inviteURL")]
-		public string InviteURL { get; set; }
+		public string InviteURL {
+			get {
+				return this.mInviteURLRx.Value;
+			}
+			set {
+				this.mInviteURLRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<string> mInviteURLRx = new ReactiveProperty<string>();
+
+		/// <summary>
+		/// Read-only view of InviteURL that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<string> InviteURLRx => this.mInviteURLRx;
 
 		/// <summary>
 		/// フレンドのボーナス比率計算
@@ -650,7 +823,23 @@
 		/// 招待・共有報酬を受け取ったかどうか
 		/// </summary>
 		[JsonProperty("facebookIncentiveRewarded")]
-		public bool FacebookIncentiveRewarded { get; set; }
+		public bool FacebookIncentiveRewarded {
+			get {
+				return this.mFacebookIncentiveRewardedRx.Value;
+			}
+			set {
+				this.mFacebookIncentiveRewardedRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<bool> mFacebookIncentiveRewardedRx = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// Read-only view of FacebookIncentiveRewarded that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<bool> FacebookIncentiveRewardedRx => this.mFacebookIncentiveRewardedRx;
 
 		/// <summary>
 		/// Stored under the JSON key "time"; it is nullable, so a save without that key loads as
@@ -666,7 +855,23 @@
 		public FacebookIncentiveReward FacebookIncentiveReward { get; set; }
 
 		[JsonProperty("newsletterRewardAwarded")]
-		public bool NewsletterRewardAwarded { get; set; }
+		public bool NewsletterRewardAwarded {
+			get {
+				return this.mNewsletterRewardAwardedRx.Value;
+			}
+			set {
+				this.mNewsletterRewardAwardedRx.Value = value;
+			}
+		}
+
+		[JsonIgnore]
+		private readonly ReactiveProperty<bool> mNewsletterRewardAwardedRx = new ReactiveProperty<bool>();
+
+		/// <summary>
+		/// Read-only view of NewsletterRewardAwarded that notifies subscribers when it changes.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyReactiveProperty<bool> NewsletterRewardAwardedRx => this.mNewsletterRewardAwardedRx;
 
 		[JsonProperty("newsletterAssigneeEmail")]
 		protected ReactiveProperty<string> mNewsletterEmailAddress { get; set; }
